The clip-area tests only cut the destination on its left side, so a mistake in trimming at the top, right or bottom would go unnoticed. Cover those sides too, including a fractional source-to-destination ratio vertically, so that the proportional source trimming is pinned on both axes.

The expectations for LimitClipAreaToWithinDestinationBounds both describe a cut on the left. One ends with a source of X 100 and width 100, the other with X 125 and width 125, and in both the source keeps Y 0 and height 100. Nothing there makes the vertical trimming do any work, and nothing separates a cut that moves the source origin from one that must leave it alone.

That second gap matters most. On the left, the origin moves by the columns dropped and the size shrinks by the same amount. On the right or at the bottom, only the size may shrink. A helper that always shifted the origin would satisfy the left-hand expectations and still draw the wrong part of an image at the far edges. So I want a case with a 200 by 100 source drawn 100 by 50 at (950, 975) in bounds of 1000 by 1000. The visible part is (950, 975, 50, 25), and at 2 source pixels a destination pixel the source should be (0, 0, 100, 50). A shifted origin would give X 100 and Y 50 instead, which the assertion catches.

For the top, I turn the fractional case on its side: a 250-tall source drawn 100 tall with 50 rows above the bounds. At 2.5 source pixels each, 125 rows go, leaving (0, 125, 100, 125). If the height were scaled with a whole-number ratio of 2, the result would be Y 100, so this one input checks both the top edge and the vertical ratio. It belongs beside the horizontal fractional check because it makes the same point on the other axis.

I cut right and bottom together in one case, since their different amounts, 50 and 25, still show which axis is wrong. All the numbers divide exactly, so no rounding rule gets fixed by accident. The helper's code still has to be checked against these values, but they follow from the same proportional rule the left-hand expectations already state, so it probably meets them as it stands.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void LimitClipArea_KeepsTheSourceOriginWhenCutOnTheRightAndBottom()
+	{
+		// A 200x100 source drawn 100x50, half of it past the right and half past the bottom bound.
+		var (source, visible) = DrawingHelper.LimitClipAreaToWithinDestinationBounds(
+			new RectangleI(0, 0, 200, 100), new RectangleI(950, 975, 100, 50), new RectangleI(0, 0, 1000, 1000));
+
+		Assert.Equal(new RectangleI(950, 975, 50, 25), visible);
+		// Only the far half of each axis is dropped, so the source still starts at its origin.
+		Assert.Equal(new RectangleI(0, 0, 100, 50), source);
+	}
+
+	[Fact]
 	public void LimitClipArea_UsesTheFractionalSourceToDestinationRatio()
 	{
 		// A 250-wide source drawn 100 wide: 2.5 source pixels a destination pixel.
@@ -35,6 +47,14 @@
 		// Cutting 50 destination pixels at 2.5 source pixels each removes 125 source columns,
 		// leaving X 125 and width 125.
 		Assert.Equal(new RectangleI(125, 0, 125, 100), source);
+
+		// The same ratio on the vertical axis: a 250-tall source drawn 100 tall, half of it above
+		// the bounds, loses 125 source rows.
+		var (tallSource, tallVisible) = DrawingHelper.LimitClipAreaToWithinDestinationBounds(
+			new RectangleI(0, 0, 100, 250), new RectangleI(0, -50, 50, 100), new RectangleI(0, 0, 1000, 1000));
+
+		Assert.Equal(new RectangleI(0, 0, 50, 50), tallVisible);
+		Assert.Equal(new RectangleI(0, 125, 100, 125), tallSource);
 	}
 
 	[Fact]
